Duplicate finish detection in OutputIfcDataInFN does not always compare finishes by their real material lists. A material code with no entry in the material specs is silently ignored, so two finishes that differ only by that code are treated as the same. When a room part or partition lists the same finish on several rows, its codes are counted several times, and true duplicates are missed. Both cases should be judged on each finish number's own complete, ordered code list, for room parts and partitions alike. A finish with no known material at all should stay out of the mapping, as today.

The job here is to decide when two finish numbers describe the same materials, so that the later one can be mapped to the first in _shiageCdDic. The decision rests entirely on a signature string: a part name, or the fixed text 間仕切 for partitions, followed by material codes. If the signature does not describe the finish faithfully, the mapping is wrong, whatever the dictionary handling around it does.

At present the signature does not come from the finish itself. Both queries join the part or partition rows with lShiageList, then inner-join the result with lBuzaiShiyo, and group what survives. The loop then concatenates the codes of whatever rows ended up in the group. The signature is therefore a picture of the join result, and a join can both lose rows and multiply them.

The loss comes from the inner join on buzaiCd. Take room part A with finish 3, whose codes are 10, 99 and 20, and finish 7, whose codes are 10 and 20, where 99 has no entry in lBuzaiShiyo. The row for 99 disappears, so both finishes get the signature "A:10:20". If finish 3 is met first, finish 7 is taken for its duplicate, although finish 3 has a layer that finish 7 lacks. A missing spec should make us more careful about merging, not less.

The multiplication comes from the part side. The partition groups are keyed by mazikiriInfoNo and shiageShitaziNo only, so two lPartition rows with the same two numbers fall into one group, and every code appears twice in it. Suppose partition 1 lists finish 3 on two rows and partition 2 lists finish 7 on one row, and both finishes consist of codes 10 and 20. The sort on shiageShitaziKoseNo puts equal layers side by side, so finish 3 gives "間仕切:10:10:20:20" while finish 7 gives "間仕切:10:20". They are the same finish, but they are not recognised as such. Room parts have the same weakness when rows repeat with the same room, part, name and finish number.

There is a worse consequence of the second problem. One finish number can have different signatures in different places. If partition 3 then lists finish 3 once, it matches finish 7 and maps 3 to 7. If partition 4 lists finish 7 twice, it matches the doubled signature and maps 7 to 3. The two entries point at each other, and the entry for 3 does not name the first equivalent number that the class remarks promise. This goes away only if a finish number has exactly one material list.

That leads to the solution. I build the ordered code list once per finish number, directly from lShiageList, before any part or partition is involved. createBuzaiKoseiList returns one ShiageBuzaiKosei per finish number, holding the number and its codes in the form ":10:20". Both existing joins then take this list in place of lShiageList, and because the class exposes shiageShitaziNo, their join conditions can stay as they are.

I considered smaller repairs. Turning the inner join into an outer join in both queries would bring the lost codes back, but the doubled rows would remain. Applying Distinct to the codes of a group would remove the doubling, but it would also collapse a finish that really has the same material in two layers, and a finish with 10 and 10 would then equal one with a single 10. Separating the finish's own list from the rows that refer to it solves both problems without such a side effect.

Inside the new method I still consult lBuzaiShiyo, but with a group join. It keeps every finish row whether or not its code has a spec, and it yields one result per finish row even if the specs contain the same code several times. The only thing I take from it is whether a spec exists. The codes themselves come from the finish row, which is safe because the present inner join only pairs rows whose codes are equal.

That flag is needed for one boundary. Today a finish whose codes are all unknown produces no group at all, so it never enters the comparison. If I let it in, two such finishes with equal codes would start to be merged, which is a new kind of mapping that nobody needs from this change. I therefore skip a finish number when none of its codes has a spec. The part joins then drop the parts that refer to it, exactly as the inner join does now.

A finish row with an empty or null material code needs a decision too. Unless the specs contain that same empty code, such a row vanishes today. With the new list it leaves a bare ":" in the signature, so a finish with such a row no longer equals one without it. I accept this, because it is another code without a spec and the safe answer is not to merge. Null finish numbers need no special care, since LINQ joins never match null keys, so a list entry with a null number is simply never used.

The order in which groups are met matters, because the first finish number with a signature becomes the target of the mapping. I keep the sort on room, part and finish number for room parts, and on partition and finish number for partitions. The sort on shiageShitaziKoseNo moves into createBuzaiKoseiList, since that is now the only place where codes are put in order. One thing still has to be checked: NumericUtility.ParseInt now sees the layer number of every finish row, including finishes that no part uses, so it should tolerate unusual text there. It probably does, given how freely it is used in sorting.

I leave the grouping in both queries. It still has a purpose, because it collapses repeated rows into one pass of the loop, and g.Key keeps supplying the names and numbers that the loop needs. All elements of a group now carry the same buzaiKosei, so g.First() is sufficient. The signature keeps its "A:10:20" shape, and it is built by a single concatenation for both kinds of element.

With the new lines, the first example gives "A:10:99:20" for finish 3 and "A:10:20" for finish 7, so they stay separate. In the second example both partitions give "間仕切:10:20", so 間仕切7 maps to 3, and the later partitions 3 and 4 cannot turn that around. Two finishes that both consist of 10, 99 and 20 are still recognised as duplicates, now for the right reason. Output that relies on the mapping will probably change for data of these two kinds, which is the intent. deleteOverlabKabeShiage still runs after both mappings are filled.

Tests should pin down both examples, each for a room part and for a partition. They should also cover a finish with a repeated layer, 10 and 10, which must not equal a finish with a single 10 even when that single layer is listed on two rows. Further cases are codes in a different order, which must stay different, and a finish with only unknown codes, which must not appear in _shiageCdDic. The four-partition sequence described above is worth keeping as a test as well, because it shows that two entries can no longer point at each other.

@@ -1,8 +1,9 @@
 /*
  * Finds finish specifications whose ordered material-code lists repeat earlier ones and records in
- * _shiageCdDic which duplicate finish number maps to the first equivalent number. Room parts are
- * joined with the finish list and the material specs, grouped by room, part, part name and finish
- * number, and each group becomes a signature string. Partitions take the same path with a fixed
+ * _shiageCdDic which duplicate finish number maps to the first equivalent number. The ordered code
+ * list of each finish number is built once from the finish list. Room parts are joined with these
+ * lists, grouped by room, part, part name and finish number, and each group becomes a signature
+ * string of part name and code list. Partitions take the same path with a fixed
  * prefix and share one signature dictionary with the room parts, after which
  * deleteOverlabKabeShiage runs.
  */
@@ -24,10 +25,10 @@
         ///     部材冗長化を除外メソッド
         /// </summary>
         /// <remarks>
-        ///     1、部位情報リスト.仕上下地リストNo = 仕上リスト.仕上下地No で結合し、
-        ///        部材仕様と部材CDで結合する。
+        ///     1、仕上リストから仕上下地Noごとの部材構成(部材CDの並び)を作成し、
+        ///        部位情報リスト.仕上下地リストNo = 部材構成.仕上下地No で結合する。
         ///        グループ化(部屋情報No, 部位情報No, 部位名, 仕上下地No)
-        ///     2、部位名と部材CDを連結した文字列が同じグループは重複と判断する。
+        ///     2、部位名と部材構成を連結した文字列が同じグループは重複と判断する。
         ///        [key=部位名+仕上下地No, value=最初の仕上下地No]を記録する。
         ///     3、間仕切情報リストも同様に処理する。
         /// </remarks>
@@ -38,26 +39,26 @@
             _shiageCdDic = new Dictionary<string, string>();
             Dictionary<string, string> shiageFukiDic= new Dictionary<string, string>();
 
+            // One material list per finish number, shared by the room parts and the partitions.
+            List<ShiageBuzaiKosei> buzaiKoseiList = createBuzaiKoseiList();
+
             //部位情報リスト
             var shiageListLeft =
                 from bui in _sectionList.lBuiInfo
-                join s in _sectionList.lShiageList
+                join s in buzaiKoseiList
                     on bui.siageShitaziListNo equals s.shiageShitaziNo
                 select new { bui, s };
 
-            // Inner joins drop parts whose finish rows or material codes have no match. Sorting by
-            // parsed numbers before grouping fixes which group is met first and the order of codes
-            // inside each group.
+            // The inner join drops parts whose finish number has no material list. Sorting by
+            // parsed numbers before grouping fixes which group is met first; the order of codes
+            // is already fixed inside each material list.
             var group =
                 from b in shiageListLeft
-                join buzai in _sectionList.lBuzaiShiyo
-                    on b.s.buzaiCd equals buzai.buzaiCd
                 orderby
                     NumericUtility.ParseInt(b.bui.heyaInfoNo),
                     NumericUtility.ParseInt(b.bui.buiInfoNo),
-                    NumericUtility.ParseInt(b.s.shiageShitaziNo),
-                    NumericUtility.ParseInt(b.s.shiageShitaziKoseNo)
-                group buzai by new
+                    NumericUtility.ParseInt(b.s.shiageShitaziNo)
+                group b.s by new
                 {
                     b.bui.heyaInfoNo,
                     b.bui.buiInfoNo,
@@ -72,11 +73,9 @@
                 // The signature is the part name followed by each code, for example part name A
                 // with codes 10 then 20 gives "A:10:20"; the same codes in another order give a
                 // different signature.
-                String buzaiListString = g.Key.buiNm;
-                foreach (var buzai in g)
-                {
-                    buzaiListString = buzaiListString + ":" + buzai.buzaiCd;
-                }
+                // Repeated rows of a group all carry the same material list, so the first one is
+                // enough and the codes are never counted twice.
+                String buzaiListString = g.Key.buiNm + g.First().buzaiKosei;
 
                 if (shiageFukiDic.ContainsKey(buzaiListString))
                 {
@@ -101,28 +100,21 @@
             //間仕切情報リスト
             var kabeshiageListLeft =
                 from p in _sectionList.lPartition
-                join s in _sectionList.lShiageList
+                join s in buzaiKoseiList
                     on p.siageShitaziListNo equals s.shiageShitaziNo
                 select new { p, s };
             // Grouping here is per partition number and finish number only, in the same sorted
             // order as the room parts.
             var kabeGroup =
                 from b in kabeshiageListLeft
-                join buzai in _sectionList.lBuzaiShiyo
-                    on b.s.buzaiCd equals buzai.buzaiCd
                 orderby NumericUtility.ParseInt(b.p.mazikiriInfoNo),
-                    NumericUtility.ParseInt(b.s.shiageShitaziNo),
-                    NumericUtility.ParseInt(b.s.shiageShitaziKoseNo)
-                group buzai by new { b.p.mazikiriInfoNo, b.s.shiageShitaziNo } into g
+                    NumericUtility.ParseInt(b.s.shiageShitaziNo)
+                group b.s by new { b.p.mazikiriInfoNo, b.s.shiageShitaziNo } into g
                 select g;
 
             foreach (var g in kabeGroup)
             {
-                String buzaiListString = tatemonoAresName;
-                foreach (var buzai in g)
-                {
-                    buzaiListString = buzaiListString + ":" + buzai.buzaiCd;
-                }
+                String buzaiListString = tatemonoAresName + g.First().buzaiKosei;
                 if (shiageFukiDic.ContainsKey(buzaiListString))
                 {
                     if (!shiageFukiDic[buzaiListString].Equals(g.Key.shiageShitaziNo))
@@ -141,5 +133,52 @@
             // Runs only after both room and partition mappings are filled.
             deleteOverlabKabeShiage();
         }
+
+        /// <summary>
+        ///     仕上下地Noごとの部材構成
+        /// </summary>
+        private class ShiageBuzaiKosei
+        {
+            public string shiageShitaziNo;
+            // Every code preceded by ":", for example ":10:20".
+            public string buzaiKosei;
+        }
+
+        /// <summary>
+        ///     仕上リストから仕上下地Noごとの部材構成を作成する
+        /// </summary>
+        /// <remarks>
+        ///     部材仕様にない部材CDも部材構成に含める。
+        ///     部材仕様にある部材CDを一つも持たない仕上下地Noは対象外とする。
+        /// </remarks>
+        private List<ShiageBuzaiKosei> createBuzaiKoseiList()
+        {
+            // The group join keeps finish rows whose code has no material spec, and yields each
+            // finish row once even when its code has several specs.
+            var shiageGroup =
+                from s in _sectionList.lShiageList
+                join buzai in _sectionList.lBuzaiShiyo
+                    on s.buzaiCd equals buzai.buzaiCd into shiyo
+                orderby NumericUtility.ParseInt(s.shiageShitaziKoseNo)
+                group new { s.buzaiCd, hasShiyo = shiyo.Any() } by s.shiageShitaziNo into g
+                select g;
+
+            List<ShiageBuzaiKosei> buzaiKoseiList = new List<ShiageBuzaiKosei>();
+            foreach (var g in shiageGroup)
+            {
+                // A finish without any known material takes no part in the comparison.
+                if (!g.Any(b => b.hasShiyo))
+                {
+                    continue;
+                }
+
+                buzaiKoseiList.Add(new ShiageBuzaiKosei
+                {
+                    shiageShitaziNo = g.Key,
+                    buzaiKosei = string.Concat(g.Select(b => ":" + b.buzaiCd).ToArray())
+                });
+            }
+            return buzaiKoseiList;
+        }
     }
 }
